The reports folder is optional, but once one is chosen through the folder picker the configuration screen offers no way to go back to having none. If that folder later disappears, saving is blocked while automatic management is on. Users need a way to clear the reports folder.

ReportsPath is only ever set by SelectReportPath and RetrieveSettingsAsync, and SelectReportPath returns early when the dialog is cancelled, so a cancelled pick never empties the value. The validation treats the reports folder as optional: an empty or whitespace value passes, and a non-empty one must exist. That leaves a gap. Suppose ReportsPath holds "D:\Reportes", AutoManageCfdi is on, and that folder has since been deleted. Saving shows "La ruta por defecto para guardar los reportes no existe." and stores nothing. The picker can only swap in another existing folder. It cannot restore the empty value that the validation already accepts. Unless the view happens to expose a free-text box, which is probably not the case given the picker commands, the user is stuck.

The fix that fits this view model is a small command that sets ReportsPath back to string.Empty. It should only be enabled while there is something to clear. I could have the picker treat a cancel as "clear", but that would change what cancelling means for both pickers, and the existing comment deliberately keeps the current path on cancel. A dedicated command keeps that behaviour intact. CfdiManagePath gets no counterpart, because it is mandatory whenever auto-management is on and clearing it would only produce the "Debe ingresar al menos la ruta..." warning.

The enablement uses string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so a stray whitespace value can still be cleared. CanExecute has to be refreshed whenever ReportsPath changes, whether from the picker, from loading settings, or from the clear itself. I do that with NotifyCanExecuteChangedFor on the backing field, which the toolkit already used by this file supports. Clearing only changes the in-memory value. Saving writes the empty ReportsPath only while AutoManageCfdi is on, which matches how paths are saved today. The view still needs a button bound to the generated ClearReportsPathCommand, and that probably lives in the XAML outside this class.

With the change, the earlier example goes as follows. Clearing gives ReportsPath "", ValidateCfdiSettings returns true provided CfdiManagePath exists, and SaveOrUpdateConfigurationAsync("ReportsPath", "") runs. A test should check three things: the command is disabled when ReportsPath is "", it is enabled after a non-empty value is assigned, and executing it leaves ReportsPath empty with the command disabled again.

@@ -26,6 +26,7 @@
     string _cfdiManagePath = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearReportsPathCommand))]
     string _reportsPath = string.Empty;
 
     public ConfigurationViewModel()
@@ -51,6 +52,18 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Empties the optional reports folder. The empty value is stored on the next save, as long as
+    /// automatic management is on, since only then are the paths written.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearReportsPath))]
+    void ClearReportsPath()
+    {
+        ReportsPath = string.Empty;
+    }
+
+    bool CanClearReportsPath() => ! string.IsNullOrEmpty(ReportsPath);
 
     [RelayCommand]
     void SelectXmlPath()
